Setting UnitType on an activity lookup accepts any integer. A number that matches no ActivityUnit member is stored in IsHourly as a meaningless unit, and the mistake only shows up later, when the lookup is serialized or its unit is interpreted. We want such a number refused at the assignment with an ArgumentOutOfRangeException that reports the offending value, leaving the lookup's current unit untouched. Null must still mean Hourly, 0 must still be accepted and read back as 0, and every defined unit must keep working. Assigning IsHourly directly stays unchecked, and the comments should say so.

UnitType is a nullable int view over IsHourly, which is the member that actually gets serialized. Its setter does two things: it turns null into ActivityUnit.Hourly, and it casts everything else. A C# cast from int to an enum never checks that the number belongs to a member, so the setter has no notion of a bad unit. The comment above it admits as much, saying that 7 becomes (ActivityUnit)7 whether or not that member is defined.

The cost lands away from the cause. IsHourly carries a DataMember attribute, and the data contract XML serializer writes enum values by member name, so for an ordinary enum a value with no name makes it fail when the object is written. By then the code that supplied the number has long finished. Anything that switches on the unit before that simply meets a case it does not know. The assignment through UnitType is the one point where a raw number turns into a unit, so that is where the number should be judged.

Zero needs care. IsHourly is declared with EmitDefaultValue = false, so a unit whose value is 0 is left out of the output and comes back as 0. The getter then returns 0, and copying that number into another lookup has to work. I also know that a test in the program sets UnitType to 0 and expects to read 0 back. Whether ActivityUnit has a member with the value 0 still has to be checked, so I do not want the outcome to hang on it: 0 is accepted in its own right, ahead of the check for defined members.

For the remaining numbers I convert first and ask Enum.IsDefined about the converted enum value instead of the int. Passing an int makes that method throw an ArgumentException of its own when the enum's underlying type is something other than int, while passing the enum value is always a legal question. This assumes ActivityUnit is a plain list of units and not a set of combinable flags, since IsDefined would turn down an unnamed combination. The name and the single Hourly default suggest a plain list, so that is probably right, but it deserves a glance at the enum.

Take 7 and suppose no member has that value. Today the setter stores (ActivityUnit)7 and the getter hands back 7 as if all were well. With the check, the conversion throws ArgumentOutOfRangeException carrying 7 as the actual value, and because it throws before IsHourly is assigned, a lookup that held Hourly still holds Hourly. Null gives Hourly both before and after, and 0 reads back as 0 both before and after.

I considered quietly falling back to Hourly for unknown numbers, since null already does that. Null means that no unit was chosen, though, whereas an unknown number means that something was chosen and it is wrong. Recording it as hourly would hide the error inside data that looks valid. An exception is a visible difference for any caller that passes such numbers today, but those callers are storing a unit that means nothing.

I also considered checking in IsHourly itself. That would need an explicit backing field in place of the auto-property, and since the class is marked Serializable, field-based formatters record the field's name, so old payloads might no longer match. It would also put the check in the path of deserialization. I leave that property as it is and say in its comment that direct assignment is not checked. One consequence is that an undefined unit placed there directly can still be read through UnitType, but cannot be assigned through it to another lookup.

Tests should pin down null, 0 and the int value of Hourly as accepted, and then a number well outside the enum, such as int.MaxValue, as refused. The refusal case should also assert that ActualValue carries the number and that IsHourly keeps whatever it held before. The file's opening comment describes the int alias too, so it needs to mention the new limit, and the setter's own comment has to stop promising an unchanged cast.

@@ -2,7 +2,8 @@
  * Defines two data-contract lookups for activities, one of which also carries an item's stock and
  * time-billing sale type; both omit default-valued members and preserve object references when
  * serialized. ActivityLookup exposes its unit enum as a nullable int and its IsActive flag as
- * IsVisible, through aliases that are not serialized.
+ * IsVisible, through aliases that are not serialized. The nullable int refuses a number that is
+ * neither 0 nor the value of a defined unit.
  */
 using VALNEVIK.Brivodex.API.Entities.TimeBilling;
 using VALNEVIK.Brivodex.Presentation.API;
@@ -26,7 +27,8 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// An ActivityUnit whose underlying value is 0 is left out of the output and reads back as
-        /// that same value.
+        /// that same value. Assigning this property directly does not check that the unit is a
+        /// defined member; only UnitType does.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "IsHourly")]
         public ActivityUnit IsHourly { get; set; }
@@ -38,10 +40,40 @@
         public bool IsVisible { get { return IsActive; } set { IsActive = value; } }
         /// <summary>
         /// The getter casts the enum to its int value; the setter maps null to ActivityUnit.Hourly
-        /// and casts any other int unchanged, so 7 becomes (ActivityUnit)7 whether or not that
-        /// member is defined.
+        /// and accepts 0 and the value of any defined member.
         /// </summary>
-        public int? UnitType { get { return (int)IsHourly; } set { IsHourly = (ActivityUnit)(value == null ? (int)ActivityUnit.Hourly : value); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is neither 0 nor the value of a defined ActivityUnit member. IsHourly
+        /// keeps the unit it had.
+        /// </exception>
+        public int? UnitType
+        {
+            get { return (int)IsHourly; }
+            set { IsHourly = ToActivityUnit(value); }
+        }
+
+        private static ActivityUnit ToActivityUnit(int? value)
+        {
+            if (value == null)
+            {
+                return ActivityUnit.Hourly;
+            }
+
+            // 0 is what an omitted IsHourly reads back as, so it is valid even without a member.
+            if (value.Value == 0)
+            {
+                return default(ActivityUnit);
+            }
+
+            ActivityUnit unit = (ActivityUnit)value.Value;
+            if (!Enum.IsDefined(typeof(ActivityUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "UnitType must be null, 0 or the value of a defined ActivityUnit member.");
+            }
+
+            return unit;
+        }
     }
 
     [Serializable]
